When a toy ignores the player, nothing says why. A drag that hands control back to sheep movement, a hold too long to be a tap, and a tap with no toy state to receive it all pass silently. Development builds should report how each press on an active toy ended, with the measured values. A tap that reaches no toy state should warn in every build. Input behaviour must not change.

A press on an active toy can end in four ways, and none leaves a trace. The pointer travels more than 1.25 units, so the input mode becomes kModeSheepMove and the module deactivates. The release comes before Config.TapDuration and the tap goes to mToyState. The release is just as quick but mToyState is null, so the tap vanishes while the method still returns true. Or the hold is too long and the method returns false. To a player the last two look the same, and a slightly sloppy tap that turns into a drag looks much like them. The numbers that tell them apart, mDelta and mInputTime, are already there at the moment of decision.

I want one message per outcome, at the point where the outcome is decided. Logging the travel on every update would also expose the values, but it would flood the console and bury the one line that matters. The cancel branch calls Deactivate(true), so it is a natural place for a single message. Routine messages depend on Debug.isDebugBuild, which keeps release logs quiet. The missing toy state is different: being active without a receiver points to a setup mistake, so it gets a warning in any build, at most once per release of the pointer.

Order matters in two places. The drag message has to come before Deactivate, which probably clears the toy state whose type name I want to print. The tap message has to come before Tapped, because a toy may well finish its use inside that call. I print three decimals, since a drag of 1.254 units would read as 1.25 with two and seem not to have passed the limit.

Take a drag of 1.3 units after 0.4 seconds on a swing. Today the mode switches and the console stays empty; afterwards the mode switches just the same, and a development build says that a drag of 1.300 units cancelled StateUseSwing after 0.400s. If the tap limit were 0.3 seconds, a mouse hold of 0.5 seconds returns false both before and after, but now the log gives 0.500s beside the 0.300s limit. A drag of exactly 1.25 units still does not cancel and logs nothing, because the comparison stays strict.

StateUseSwing passes itself to Activate and StateUseSeeSaw calls Deactivate without arguments; neither signature changes, so both keep working as they are. A test should pin down that the return values, the input mode and the single Tapped call are the same as before, that each outcome gives exactly one message, and that an active module with no toy state warns and still returns true. Time spent in string formatting is not a concern, as it happens once per finished press and is skipped outside development builds.

@@ -68,8 +68,12 @@
             mDelta += currentWorldPosition - mLastInputPosition;
             mLastInputPosition = currentWorldPosition;
 
-            if (mDelta.magnitude > 1.25f)
+            float dragDistance = mDelta.magnitude;
+            if (dragDistance > 1.25f)
             {
+                // Logged before Deactivate, which clears the toy state.
+                LogDebug("drag of {0:F3} units cancelled {1} after {2:F3}s",
+                    dragDistance, ToyStateName(), mInputTime);
                 mInputHandler.inputMode = ModularInputHandler.InputMode.kModeSheepMove;
                 Deactivate(true);
             }
@@ -89,18 +93,43 @@
     {
         if (mActive)
         {
-            // A long hold that never passed the drag limit returns false and sends nothing.
+            // A long hold that never passed the drag limit returns false and is only logged.
             if (mInputTime < Config.TapDuration)
             {
                 // tapped
                 if (mToyState != null)
+                {
+                    // Logged first, as the toy state may deactivate this module in Tapped.
+                    LogDebug("{0} tap after {1:F3}s sent to {2}",
+                        inputMethod, mInputTime, ToyStateName());
                     mToyState.Tapped(Input.mousePosition, inputMethod);
+                }
+                else
+                {
+                    Debug.LogWarning("SheepToyModule: " + inputMethod + " tap dropped, active without a toy state", this);
+                }
 
                 return true;
             }
+
+            LogDebug("{0} hold of {1:F3}s not sent to {2}, tap limit is {3:F3}s",
+                inputMethod, mInputTime, ToyStateName(), Config.TapDuration);
         }
 
         return false;
+    }
+
+    private string ToyStateName()
+    {
+        return mToyState != null ? mToyState.GetType().Name : "no toy state";
+    }
+
+    private void LogDebug(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("SheepToyModule: " + string.Format(format, args), this);
+        }
     }
 
     public override bool MouseBegin(int mouseBtn)
